The agenda documents test checks creation, numbering, refusals, change, task summary, listing and the vehicle's data consent in one run, with all its asserts at the end. One early failure hides every later result, and positions such as r.Item7 say little about what broke. Each of these areas should pass or fail independently, from the same starting rows, with every current check kept. Two gaps should close too: the listing by state should prove which document it returned, not just how many, and a refused creation should be shown to leave no document behind.

The present test, DocumentosDaAgendaCriadosListadosEAlterados, seeds a document series, a client, a vehicle, two states, a company, an operator and a task. It then runs every document call inside one AspNet.Executa lambda and packs the results into a tuple of nine elements. The asserts on r.Item1 to r.Item9 follow, and after them come three values read back with BaseDados.Escalar.

The trouble is the coupling. Assert.True(r.Item4) is about AlteraDocumento. If that call returns false, the test stops there, so the refusal message, the summary, the listing, the vehicle flag and the stored rows are never checked. An exception is worse: if DevolveDocumentos throws inside the lambda, no tuple exists at all, and even the numbering 41 and 42 goes unreported although both documents are made before that point.

There is also a hole in the listing check. The seventh element joins pagina.Count, paginas, total, the numbers in vazio and totalVazio. For state 871 the document number is pinned, but for state 872 only the count is. Suppose the filter on 872 wrongly gives document 42 instead of 41. The present text is still 1:1:1:42:1 and the assert passes. Once the numbers in pagina are part of the result, that same mistake gives 42 where 41 is expected, and the test fails.

The refusals have a similar gap. The asserts check the zeros, the two messages and the final numerator of 42. Imagine that the unknown plate returns 0 with the right message but still leaves a row with number 0. The numerator stays at 42 and the row for document 42 is intact, so nothing present today notices. Counting the AGRP rows gives 3 in that case against an expected 2.

I therefore split the work into four tests: creation, change with summary, listing, and vehicle consent. These follow the points where the calls stop needing each other. Creation needs only the seed. Change needs one document. Listing needs two documents in different states. Consent works on the vehicle row, which the seed supplies.

Merely naming the tuple elements would be a smaller step, and it would make the asserts easier to read. It would not help with the real problem, since the first failing assert would still hide the rest and an exception would still lose everything. Tests that depend on each other's leftovers would be worse still, because they would need a fixed order. Each new test starts from the seed and builds what it needs.

The seed stays where it stands and becomes the body of SemeiaDocumentos, a private method that the four tests call first. It already deletes the AGRP documents and the series before it inserts the series at numerator 40, so every run starts with the next number at 41. That makes it safe to repeat, and the change and listing tests can count on the first document they create having that number. The seeded task for AGRP 41 relies on the same thing, because the summary expects one task.

The fully dated document is needed in three tests, so DocumentoCompleto returns it as a fresh model each time. I prefer a method to a shared static instance because the creation call probably could fill in fields on the model it receives, and a shared object would carry that from one test into another.

The change test keeps the same sequence: create, read, change, refuse an empty type, ask for the summary. It also takes over the stored value that joins the remaining work lines and the contact, because that value describes document 41 after the change. Reading it in the creation test would be wrong, as the work lines are not set there.

The listing test needs document 41 in state 872 and document 42 in state 871. I make both in 871 and move the first with AlteraDocumento, as the present run does. Creating the first one directly in 872 would be shorter, but I would then be leaning on NovoDocumentoV2 storing any state it is given, which still has to be checked. For the same reason I set the same work text and kilometres before the change; how AlteraDocumento treats empty ones is not something this test should depend on. The returned flag is in the tuple, so a failed setup shows up as such and does not look like a filter fault.

The consent test makes no document at all. Today those calls run after two documents for the same plate exist, so this is a slight difference in conditions. The flag is read back through DevolveViaturas by plate, so it probably does not depend on documents. I convert the flag with ToString, which keeps the comparison on the text True, as the joined string has it now.

For the asserts I compare whole tuples where the values have plain types. For creation the expected value is 41, 42, 0 with the missing vehicle message, then 0 with the missing company message. A mismatch then shows the complete actual result for that one area. The summary keeps its joined text, because I do not want to rest on the exact type of members such as Quilometros. The listing tuple has eight elements, which value tuples compare without trouble.

I also give the seeded vehicle a neutral make and model, Agenda Marca and Agenda Modelo, in the manner of Agenda Operador in the same seed. The expected texts for the document and the summary then point straight back to the seed row. The checks are exactly as strict, since both values are still compared in full.

Every existing check has to reappear in one of the four tests: both numbers, both creation refusals, the client data, the change and its refusal, the summary, the pages and totals, the state names, the consent flags and the three stored values. The opening comment of the file says that documents have one test, which stops being true, so it needs new wording. The tests must not overlap in time, as they share rows; they stay in one class, and xUnit runs the tests of a class one after another.

@@ -3,8 +3,9 @@
  * rows with BaseDados.Executa, runs its calls inside AspNet.Executa and returns one tuple, then
  * asserts on that tuple and on values read back with BaseDados.Escalar. The seed codes in the 87xx
  * range (employees 8701 and 8702, branch 87) keep these rows apart from other data. Each seed
- * deletes its own rows first, so a rerun starts from the same state. Tasks, occupancy, operators,
- * time records and agenda documents each have one test.
+ * deletes its own rows first, so a rerun starts from the same state. Tasks, occupancy, operators
+ * and time records each have one test. Agenda documents have four (creation, change, listing and
+ * vehicle consent), which all start from SemeiaDocumentos.
  */
 using System;
 using System.Collections.Generic;
@@ -173,30 +174,44 @@
             Assert.Equal((3, 8702, "Agenda Rui;Agenda Ines", 0), r);
         }
 
-        [Fact]
-        public void DocumentosDaAgendaCriadosListadosEAlterados()
-        {
-            // The AGRP series of branch 87 starts at numerator 40, so the next documents get 41
-            // and 42. A task for AGRP 41 is seeded before that document exists, and the task
-            // summary later counts it. Client 87001 has no contact and owns vehicle AG-87-09.
-            // Company 87 has warehouse 2.
+        /// <summary>
+        /// Seed of the document tests. The AGRP series of branch 87 starts at numerator 40, so the
+        /// next documents get 41 and 42. A task for AGRP 41 is seeded before that document exists,
+        /// and the task summary counts it. Client 87001 has no contact and owns vehicle AG-87-09.
+        /// Company 87 has warehouse 2.
+        /// </summary>
+        private static void SemeiaDocumentos()
+        {
             BaseDados.Executa("gestoc", Funcionarios +
                 "DELETE FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP'; DELETE FROM tbDocumentos_Serie WHERE teDocumento_Tipo = 'AGRP';" +
                 "INSERT INTO tbDocumentos_Serie (teTipo_Entidade, teDocumento_Tipo, byFilial, teSerie, inNumerador) VALUES ('Clientes','AGRP',87,'A',40);" +
                 "DELETE FROM tbCCCliDocumentos WHERE teCodigo = 'AGRP'; INSERT INTO tbCCCliDocumentos (teCodigo, teDescricao) VALUES ('AGRP','Reparacao agenda');" +
                 "DELETE FROM tbClientes WHERE inCodigo = 87001; INSERT INTO tbClientes (inCodigo, teNome, teMorada, teContribuinte, teContacto) VALUES (87001,'Cliente Agenda','Rua da Oficina','500000087',NULL);" +
-                "DELETE FROM tbViaturas WHERE teMatricula = 'AG-87-09'; INSERT INTO tbViaturas (teMatricula, teMarca, teModelo, inProprietario, teNome) VALUES ('AG-87-09','Renault','Clio',87001,'Cliente Agenda');" +
+                "DELETE FROM tbViaturas WHERE teMatricula = 'AG-87-09'; INSERT INTO tbViaturas (teMatricula, teMarca, teModelo, inProprietario, teNome) VALUES ('AG-87-09','Agenda Marca','Agenda Modelo',87001,'Cliente Agenda');" +
                 "DELETE FROM tbViaturas_Estados WHERE inCodigo IN (871, 872); INSERT INTO tbViaturas_Estados (inCodigo, teDescricao) VALUES (871,'Agenda em espera'),(872,'Agenda em curso');" +
                 "DELETE FROM tbEmpresas WHERE byCodigo = 87; INSERT INTO tbEmpresas (byCodigo, teDesignacao_Primeira, byArmazem) VALUES (87,'Oficina Agenda',2);" +
                 "DELETE FROM tbOperadores WHERE byNumero = 8701; INSERT INTO tbOperadores (byNumero, byCodigo, teNome) VALUES (8701, 1, 'Agenda Operador');" +
                 "INSERT INTO tbFuncionarios_Tarefas (inFuncionario, teDocumento_Tipo, inDocumento_Numero, dhData_Inicio, dhData_Fim, teDescricao) VALUES (8701,'AGRP',41,'2031-02-18 09:00','2031-02-18 10:00','Diagnostico')");
+        }
+
+        /// <summary>
+        /// A new document in state 871 with client, vehicle and dates. Each call gives a fresh model.
+        /// </summary>
+        private static AgendaDocumento_Model DocumentoCompleto()
+        {
+            return new AgendaDocumento_Model { DocTipo = "AGRP", Filial = 87, Matricula = "AG-87-09", IdEntidade = 87001, Estado = 871,
+                DataEntrada = new DateTime(2031, 2, 18, 9, 0, 0), DataSaida = new DateTime(2031, 2, 18, 18, 0, 0), DataPrevistaEntrega = new DateTime(2031, 2, 18, 17, 0, 0) };
+        }
+
+        [Fact]
+        public void DocumentosDaAgendaCriadosERecusados()
+        {
+            SemeiaDocumentos();
             var r = AspNet.Executa(() =>
             {
                 var logic = new AgendaDocumentos_Logic();
-                var novo = new AgendaDocumento_Model { DocTipo = "AGRP", Filial = 87, Matricula = "AG-87-09", IdEntidade = 87001, Estado = 871,
-                    DataEntrada = new DateTime(2031, 2, 18, 9, 0, 0), DataSaida = new DateTime(2031, 2, 18, 18, 0, 0), DataPrevistaEntrega = new DateTime(2031, 2, 18, 17, 0, 0) };
                 // The first document takes number 41 from the series.
-                int numero = logic.NovoDocumentoV2(novo, 3, 1, out string m);
+                int numero = logic.NovoDocumentoV2(DocumentoCompleto(), 3, 1, out string m);
                 // A plate with no row in tbViaturas is refused: the call returns 0 with "Viatura
                 // inexistente.".
                 int semViatura = logic.NovoDocumentoV2(new AgendaDocumento_Model { DocTipo = "AGRP", Filial = 87, Matricula = "AG-87-00" }, 3, 1, out string msgViatura);
@@ -207,6 +222,26 @@
                 // the vehicle's owner. It also carries operator 8701, matched from the operator
                 // name passed in.
                 int segundo = logic.NovoDocumento(new AgendaDocumento_Model { DocTipo = "AGRP", Filial = 87, Matricula = "AG-87-09", Estado = 871 }, "Agenda Operador", out m);
+                return (numero, segundo, semViatura, msgViatura, semEmpresa, msgEmpresa);
+            });
+            Assert.Equal((41, 42, 0, "Viatura inexistente.", 0, "Empresa inexistente."), r);
+            // The numerator ends at 42: two documents were made, and the two refusals took no
+            // number.
+            Assert.Equal(42, Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inNumerador FROM tbDocumentos_Serie WHERE teDocumento_Tipo = 'AGRP'")));
+            // The refusals left no document behind either.
+            Assert.Equal(2L, Convert.ToInt64(BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP'")));
+            // The warehouse 2 on document 42 comes from company 87.
+            Assert.Equal("87001:Cliente Agenda:2:8701", BaseDados.Escalar("gestoc", "SELECT CONCAT(inEntidade, ':', teNome, ':', byArmazem, ':', byOperador) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP' AND inDocumento_Numero = 42"));
+        }
+
+        [Fact]
+        public void DocumentoDaAgendaAlteradoEResumido()
+        {
+            SemeiaDocumentos();
+            var r = AspNet.Executa(() =>
+            {
+                var logic = new AgendaDocumentos_Logic();
+                int numero = logic.NovoDocumentoV2(DocumentoCompleto(), 3, 1, out string m);
                 var doc = logic.DevolveDocumento("AGRP", numero);
                 doc.Estado = 872;
                 // Three lines of work. Afterwards the first line comes back as the task summary's
@@ -217,6 +252,31 @@
                 // An empty document type is refused with false and a message.
                 bool recusado = logic.AlteraDocumento(new AgendaDocumento_Model { DocTipo = "", DocNum = 1 }, out string msgRecusa);
                 var resumo = logic.DevolveResumoTarefasDocumento("AGRP", numero);
+                return (doc.Nome + "|" + doc.Contribuinte + "|" + doc.Marca, alterado, recusado, msgRecusa,
+                    resumo.Tarefas.Count + "|" + resumo.Estado + "|" + resumo.ResumoServicosEfetuar + "|" + resumo.Quilometros + "|" + resumo.Modelo);
+            });
+            Assert.Equal(("Cliente Agenda|500000087|Agenda Marca", true, false, "O tipo de documento e número são necessários",
+                "1|Agenda em curso|Trocar oleo|120000|Agenda Modelo"), r);
+            // The client's NULL contact is stored on the document as "Sem informação".
+            Assert.Equal("Filtro\r\nPastilhas|Sem informação", BaseDados.Escalar("gestoc", "SELECT CONCAT(meTrabalhos_Efectuar, '|', teContacto) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP' AND inDocumento_Numero = 41"));
+        }
+
+        [Fact]
+        public void DocumentosDaAgendaListadosPorEstado()
+        {
+            SemeiaDocumentos();
+            var r = AspNet.Executa(() =>
+            {
+                var logic = new AgendaDocumentos_Logic();
+                // Documents 41 and 42 both start in state 871. Only 41 is then moved to 872, so
+                // each state has one document to find and one to leave out.
+                int numero = logic.NovoDocumentoV2(DocumentoCompleto(), 3, 1, out string m);
+                logic.NovoDocumento(new AgendaDocumento_Model { DocTipo = "AGRP", Filial = 87, Matricula = "AG-87-09", Estado = 871 }, "Agenda Operador", out m);
+                var doc = logic.DevolveDocumento("AGRP", numero);
+                doc.Estado = 872;
+                doc.TrabalhosEfectuar = "Trocar oleo\r\nFiltro\r\nPastilhas";
+                doc.Quilometros = "120000";
+                bool alterado = logic.AlteraDocumento(doc, out m);
                 // The filters are state 872, true, type AGRP, one day, the plate, page 1 of 10 and
                 // branch 87. They give one row, one page and a total of 1: document 41, now in
                 // state 872.
@@ -225,32 +285,28 @@
                 // state 871.
                 var vazio = logic.DevolveDocumentos(new List<int> { 871 }, false, new List<string> { "AGRP" }, DateTime.MinValue, DateTime.MinValue, 0, "", 1, 10, 87, out _, out int totalVazio);
                 var estados = logic.DevolveEstadosDocumentos(new List<int> { 871, 872 });
+                return (alterado, pagina.Count, paginas, total, string.Join(",", pagina.Select(x => x.DocNum)),
+                    string.Join(",", vazio.Select(x => x.DocNum)), totalVazio, string.Join(";", estados));
+            });
+            Assert.Equal((true, 1, 1, 1, "41", "42", 1, "Agenda em espera;Agenda em curso"), r);
+        }
+
+        [Fact]
+        public void ViaturaAutorizaTransmissaoDeDados()
+        {
+            // No document is made here, because the seeded vehicle is all these calls need.
+            SemeiaDocumentos();
+            var r = AspNet.Executa(() =>
+            {
+                var logic = new AgendaDocumentos_Logic();
                 bool autoriza = logic.Viatura_AutorizaTransmissaoDados(true, "AG-87-09");
                 // A blank plate gives false. AG-87-09 gives true, and the vehicle read back
                 // afterwards shows the flag set.
                 bool semMatricula = logic.Viatura_AutorizaTransmissaoDados(true, " ");
                 var viatura = logic.DevolveViaturas("AG-87-09").Single();
-                return (numero + ":" + segundo, semViatura + ":" + msgViatura + ":" + semEmpresa + ":" + msgEmpresa, doc.Nome + "|" + doc.Contribuinte + "|" + doc.Marca, alterado, recusado + ":" + msgRecusa,
-                    resumo.Tarefas.Count + "|" + resumo.Estado + "|" + resumo.ResumoServicosEfetuar + "|" + resumo.Quilometros + "|" + resumo.Modelo,
-                    pagina.Count + ":" + paginas + ":" + total + ":" + string.Join(",", vazio.Select(x => x.DocNum)) + ":" + totalVazio, string.Join(";", estados),
-                    autoriza + ":" + semMatricula + ":" + viatura.AutorizaTransmissaoDados);
-            });
-            Assert.Equal("41:42", r.Item1);
-            Assert.Equal("0:Viatura inexistente.:0:Empresa inexistente.", r.Item2);
-            Assert.Equal("Cliente Agenda|500000087|Renault", r.Item3);
-            Assert.True(r.Item4);
-            Assert.Equal("False:O tipo de documento e número são necessários", r.Item5);
-            Assert.Equal("1|Agenda em curso|Trocar oleo|120000|Clio", r.Item6);
-            Assert.Equal("1:1:1:42:1", r.Item7);
-            Assert.Equal("Agenda em espera;Agenda em curso", r.Item8);
-            Assert.Equal("True:False:True", r.Item9);
-            // The client's NULL contact is stored on the document as "Sem informação".
-            Assert.Equal("Filtro\r\nPastilhas|Sem informação", BaseDados.Escalar("gestoc", "SELECT CONCAT(meTrabalhos_Efectuar, '|', teContacto) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP' AND inDocumento_Numero = 41"));
-            // The numerator ends at 42: two documents were made, and the two refusals took no
-            // number.
-            Assert.Equal(42, Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inNumerador FROM tbDocumentos_Serie WHERE teDocumento_Tipo = 'AGRP'")));
-            // The warehouse 2 on document 42 comes from company 87.
-            Assert.Equal("87001:Cliente Agenda:2:8701", BaseDados.Escalar("gestoc", "SELECT CONCAT(inEntidade, ':', teNome, ':', byArmazem, ':', byOperador) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'AGRP' AND inDocumento_Numero = 42"));
+                return (autoriza, semMatricula, viatura.AutorizaTransmissaoDados.ToString());
+            });
+            Assert.Equal((true, false, "True"), r);
         }
     }
 }
